The restaurant-wide listings of open fiscal transactions and of pending starts return every row in that state, including ones created a second ago. Anything that cleans up stuck transactions therefore gets those still in normal progress mixed in with the abandoned ones, and could repeat work that is about to finish by itself. Make it possible to ask, for either state, only for rows that have existed for at least a given length of time, judged by the server clock and longest-waiting first. A negative length should be refused. The existing listings must return what they return today.

The two restaurant listings both go through OldestFirst, which filters on the restaurant and one status and then sorts by CreatedAtUtc ascending. Nothing in that query looks at how long a row has been there. The order puts the longest-waiting rows in front, which suggests the listings are meant for finding what got stuck, but the caller still has to work out where stuck ends and ordinary begins.

That matters most for pending starts. The intent is kept before the provider is called, so a row that is two seconds old is most likely a call still in flight, while one that is forty minutes old was probably left behind. Treating both alike risks a recovery pass starting the fiscal transaction a second time while the first call is about to answer. Started rows have a milder version of the same problem, because a young one most likely belongs to an order still being paid.

A caller could load the whole list and compare CreatedAtUtc itself. That reads rows only to throw them away, and it spreads the decision about which timestamp counts over every caller. StartedAtUtc sits on the same entity and looks like a natural candidate, yet it is not the column these listings rank by. Measuring age on CreatedAtUtc keeps the filter and the order consistent: the rows that pass are always the front part of the full listing.

I want the age given as a TimeSpan and not as a cut-off DateTime. With a DateTime, a caller could pass local time, and the comparison with a UTC column would be off by the zone offset without any error. With a length of time, the store takes DateTime.UtcNow itself and subtracts, so there is no kind to get wrong.

The existing method names stay as they are, and the age-limited queries get their own: GetOpenByRestaurantIdAndAgeAsync and GetPendingStartsByRestaurantIdAndAgeAsync. An overload with a DateTime or TimeSpan in second position would sit next to one with an optional CancellationToken there, and a call passing a bare default would be awkward to read and perhaps to resolve. The new methods live on the concrete store only. The service registration already resolves FiscalTransactionStore itself behind its two interfaces, so a recovery job can ask for it directly; exposing the queries on an interface is a separate decision.

Inside, OldestFirst takes a nullable cut-off. The existing listings pass null, and the extra Where is added only when there is a value, so their query keeps the same restaurant and status condition and the same order. One shared helper also means the two kinds of listing cannot drift apart in their sorting. The cut-off is calculated in CutOffFor before the query is built, so the database receives a plain value to compare and does no date arithmetic of its own.

Take a restaurant with three pending starts created at 11:20:00, 11:50:00 and 11:59:58, and a query at 12:00:00. The present GetPendingStartsByRestaurantIdAsync returns all three in that order, and it will go on doing so. Asked for a minimum age of five minutes, the new query computes a cut-off of 11:55:00 and returns the first two, still oldest first. A row created at exactly 11:55:00 is included, because the comparison is less than or equal and the request is for at least that age.

Zero is a legitimate age: the cut-off is then the current moment, and every row stamped up to now comes back. A negative age is different. Minus five minutes would give 12:05:00 and let everything through, which is the opposite of what someone who swapped two operands wanted, so CutOffFor throws ArgumentOutOfRangeException. An absurdly large age such as TimeSpan.MaxValue reaches before the earliest DateTime, and the subtraction itself throws the same exception type, so I see no need for a second check.

I leave out a maximum row count. With oldest-first ordering, a handful of rows that can never be resolved would fill every batch and keep later ones from being seen, so a limit would need paging to be safe. An unknown restaurant id simply gives an empty list, as in the present listings, and I add no check that those do not have.

Tests should set CreatedAtUtc on stored rows explicitly, well to either side of the cut-off, so that they do not depend on how fast they run. They should pin down that young rows are left out, that the remaining ones come oldest first, that a row of the other status or of another restaurant never appears, and that a negative age throws. One more case should check that the plain listings still include a row created just now. The exact boundary is hard to test against a live clock, so the comparison has to be read carefully instead.

@@ -5,7 +5,9 @@
  * an operation id before the provider is called, and PromotePendingStartAsync later adds the
  * provider's reference. SaveCompletedAsync finds the Started row by provider and reference and
  * copies the signature data onto it. The query methods filter by order or restaurant and by state,
- * and they rank by CreatedAtUtc.
+ * and they rank by CreatedAtUtc. The restaurant queries also come in a form that takes a minimum
+ * age, so that recovery work can leave alone the rows that are still in normal progress. Age is
+ * measured from CreatedAtUtc as well.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -88,7 +90,14 @@
         Newest(x => x.OrderId == orderId && x.Status == FiscalTransactionStatus.Started, cancellationToken);
 
     public Task<IReadOnlyList<FiscalTransaction>> GetOpenByRestaurantIdAsync(Guid restaurantId, CancellationToken cancellationToken = default) =>
-        OldestFirst(restaurantId, FiscalTransactionStatus.Started, cancellationToken);
+        OldestFirst(restaurantId, FiscalTransactionStatus.Started, null, cancellationToken);
+
+    /// <summary>
+    /// The restaurant's Started rows created at least <paramref name="minimumAge"/> ago, the
+    /// longest-waiting first. A negative age throws.
+    /// </summary>
+    public Task<IReadOnlyList<FiscalTransaction>> GetOpenByRestaurantIdAndAgeAsync(Guid restaurantId, TimeSpan minimumAge, CancellationToken cancellationToken = default) =>
+        OldestFirst(restaurantId, FiscalTransactionStatus.Started, CutOffFor(minimumAge), cancellationToken);
 
     /// <summary>A repeated call with the same operation id returns the intent already kept.</summary>
     public async Task<FiscalTransaction> CreatePendingStartAsync(Guid orderId, Guid restaurantId, string provider, Guid operationId, DateTime requestedAtUtc, CancellationToken cancellationToken = default)
@@ -151,7 +160,18 @@
         Newest(x => x.OrderId == orderId && x.Status == FiscalTransactionStatus.PendingStart, cancellationToken);
 
     public Task<IReadOnlyList<FiscalTransaction>> GetPendingStartsByRestaurantIdAsync(Guid restaurantId, CancellationToken cancellationToken = default) =>
-        OldestFirst(restaurantId, FiscalTransactionStatus.PendingStart, cancellationToken);
+        OldestFirst(restaurantId, FiscalTransactionStatus.PendingStart, null, cancellationToken);
+
+    /// <summary>
+    /// The restaurant's pending starts created at least <paramref name="minimumAge"/> ago, the
+    /// longest-waiting first. A negative age throws.
+    /// </summary>
+    /// <remarks>
+    /// The intent is kept before the provider is called, so a very young row usually means a call
+    /// still in flight. Choose an age longer than such a call can take.
+    /// </remarks>
+    public Task<IReadOnlyList<FiscalTransaction>> GetPendingStartsByRestaurantIdAndAgeAsync(Guid restaurantId, TimeSpan minimumAge, CancellationToken cancellationToken = default) =>
+        OldestFirst(restaurantId, FiscalTransactionStatus.PendingStart, CutOffFor(minimumAge), cancellationToken);
 
     /// <summary>
     /// Ranks by CreatedAtUtc descending and takes the first row, or null when none match.
@@ -160,13 +180,17 @@
         _context.FiscalTransactions.Where(filter).OrderByDescending(x => x.CreatedAtUtc).FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
-    /// Ranks by CreatedAtUtc ascending, so the longest-waiting rows come first.
-    /// </summary>
-    private async Task<IReadOnlyList<FiscalTransaction>> OldestFirst(Guid restaurantId, FiscalTransactionStatus status, CancellationToken cancellationToken) =>
-        await _context.FiscalTransactions
-            .Where(x => x.RestaurantId == restaurantId && x.Status == status)
-            .OrderBy(x => x.CreatedAtUtc)
-            .ToListAsync(cancellationToken);
+    /// Ranks by CreatedAtUtc ascending, so the longest-waiting rows come first. With a cut-off,
+    /// only rows created at or before it are returned.
+    /// </summary>
+    private async Task<IReadOnlyList<FiscalTransaction>> OldestFirst(Guid restaurantId, FiscalTransactionStatus status, DateTime? createdUpToUtc, CancellationToken cancellationToken)
+    {
+        var rows = _context.FiscalTransactions.Where(x => x.RestaurantId == restaurantId && x.Status == status);
+        // Null means no age limit, and the query then has no condition on CreatedAtUtc.
+        if (createdUpToUtc is { } cutOff)
+            rows = rows.Where(x => x.CreatedAtUtc <= cutOff);
+        return await rows.OrderBy(x => x.CreatedAtUtc).ToListAsync(cancellationToken);
+    }
 
     private static void RequireIds(Guid orderId, Guid restaurantId)
     {
@@ -177,6 +201,18 @@
     }
 
     /// <summary>
+    /// The latest CreatedAtUtc a row can have and still be <paramref name="minimumAge"/> old. It is
+    /// taken from this server's clock, the same one that stamps CreatedAtUtc.
+    /// </summary>
+    private static DateTime CutOffFor(TimeSpan minimumAge)
+    {
+        // A negative age would put the cut-off in the future and let every row through.
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "Minimum age cannot be negative.");
+        return DateTime.UtcNow - minimumAge;
+    }
+
+    /// <summary>
     /// Null, empty or whitespace-only text throws; any other text comes back trimmed.
     /// </summary>
     private static string RequireText(string? value, string what) =>
